A wizard skill whose expression ends up without an effect does not play as an attack. The drop type logs an error and gives up before its hit and end time are set up, and no other type has a defined way to run without an effect.

Such a skill should work on its cast motion alone, whatever its attack type. The cast plays, one hit lands as it finishes, and the caster returns to the ready pose. The attack then ends after the target's hit reaction, or at once for buffs and debuffs. The drop error message goes away. Skills with an effect must behave as before.

The need shows in the data class. AttackExpression declares effect_data with a default of null, so an expression without an effect is a legal state and not only an accident. It probably arises in two ways: the data names no effect, or the named prefab fails to load. Either way the skill remains available and can be chosen for an attack.

Start_Attack takes no account of that. It stores the matched expression in ae_data and goes straight into the switch on attack_type, so every type is started as if there were something to spawn. Process_Attack dispatches on the same value. Nothing at that level says what an attack with no effect is supposed to do.

The one place that notices is the drop routine. It queues the cast clip, sees that effect_data is null, logs "effect is null" and returns. That return comes before the effect is spawned and before attack_step_end_time2 is assigned, and before any hit is arranged. So the second timer still holds whatever an earlier attack left in it, or zero if there was none.

Concretely, take a drop skill with no effect, started at Time.time 10 with a cast clip of 1.2 seconds. Today attack_step_end_time becomes 11.15, while attack_step_end_time2 stays at, say, 8.4 from the previous attack. The drop processing probably compares the clock with that second timer, in which case the attack is over on its first pass, with the cast barely begun and no damage dealt. The other types are probably worse off, because they most likely hand the null prefab to Effect_BasicParam.Spawn; I still have to check what Spawn does with it.

I could patch each start routine with its own branch for a missing effect. That would give six slightly different answers to one question, and each matching process routine would need a branch too, since some of them depend on projectiles or on a component of the effect. The type mostly describes how the effect moves, and without an effect that distinction has little left to say.

So I decide once, at the dispatch. HasEffect on the expression answers the question, Start_Attack calls either the per-type switch or Start_CastOnly, and Process_Attack sends an expression without an effect to Process_CastOnly and returns. Both sides ask the same ae_data, so the start and process routines cannot disagree about which path an attack is on. The fixed one second that Start_Attack puts in step_end_time and returns applies to both paths.

The next question is when the hit lands. Raising it as soon as the attack starts would be the least work, but with nothing flying or falling on screen the cast motion is the only thing the player can read. A target that flinches before the arm has moved looks wrong. I raise the single hit when the cast time passes, through FieldControl.instance.OnEvent_Hit with one hit at full ratio, and I use the 0.05 second lead that the drop routine has.

Raising a hit from a process routine has a trap: the routine runs on many passes. A timer comparison alone would deal damage again on every pass until the attack ends. The flag is_cast_hit_pending is set at the start and cleared just before the hit goes out, so the hit is raised once even if something in the hit handling leads back here. Starting a new cast-only attack sets it afresh, and an attack with an effect never looks at it.

The ending should feel like the other attacks. Event_Hit already groups four types, Grab_n_Shoot, Drop, ContinuouslyRising and ChainLightning, whose end is timed by target_battle_object.GetHitAniLength() after the last hit. I move that grouping into CanEndByLastHit and use it in both places. For those four, the cast-only path holds the ready pose for the length of the hit animation; for UseBuff and UseDebuff it ends on the pass that raises the hit.

That makes a second ending possible, which I have to close. The cast-only hit probably comes back to this character through Event_Hit, and with an expected count of one the index would reach the count and schedule an early end as well. The attack would then have two owners for its end, and the later one might fall into the next attack. Event_Hit therefore schedules only when the expression has an effect. For expressions with an effect the condition accepts exactly the same four types as before.

Run the earlier example through the new lines. The cast end is again 11.15, and nothing ends before it. On the first pass at or after that moment, say 11.16, a target with a hit animation of 0.6 seconds gives attack_step_end_time2 a value of 11.76; the hit is raised, and the caster fades to the ready pose. The attack ends on the first pass at or after 11.76. The same skill as UseBuff gets 11.16 as its second time and ends on that very pass.

The null branch in the drop routine can no longer be reached, so it goes, and its message with it. Keeping an error there would be misleading, since an attack without an effect is now supported. A prefab that fails to load is better reported when it loads than on each use, and I expect the loading code to do that; it is worth confirming. The comments about the second timer, the type enum and the file's overview also have to follow, as each would otherwise claim too little.

As for who else is touched, CI_Wizard derives from FieldPC_Wizard. The new routines are private, the signatures of the overrides stay, and the expression class only gains methods, so that subclass compiles as it does now. One assumption deserves a look: attack_result is now read at the end of the cast instead of at the start. It is probably held for the whole attack, since effect hits also arrive late, but I want to confirm that nothing clears it in between.

A test should pin down a few things for an expression without an effect. No hit is raised before the cast end, exactly one is raised after it over several passes, and Start_AttackEnd follows the target's hit length for a drop but comes at once for a buff. Running such a skill straight after an ordinary drop attack matters most, because that is the case with a stale second timer. A drop with a real effect should show the same hit and end times as today.

@@ -6,7 +6,9 @@
  * expression in ae_data and calls the matching Start_ routine, which queues the cast clip, spawns
  * the effect and sets the expected hit count. Process_Attack then dispatches to the matching
  * Process_ routine, and each attack finishes through Start_AttackEnd, reached from timers,
- * projectile flight end, custom events or an early end after the last hit.
+ * projectile flight end, custom events or an early end after the last hit. An expression without
+ * an effect skips the per-type routines: Start_CastOnly and Process_CastOnly play the cast clip,
+ * raise one hit when it finishes and end the attack by themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
 		public class FieldPC_Wizard : FieldPC
 		{
 			/// <summary>
-			/// Chooses the Start_/Process_ pair used for an attack; Parse reads it by member name
+			/// Chooses the Start_/Process_ pair used for an attack that has an effect, and how a
+			/// cast-only attack without one ends; Parse reads it by member name
 			/// from the JSON "attack_type" string, so renaming a member breaks data that still uses
 			/// the old name.
 			/// </summary>
@@ -50,6 +53,27 @@
 				
 				public AttackType attack_type;
 				public GameObject effect_data = null;
+				
+				/// <summary>
+				/// False when the data names no effect or its prefab could not be loaded; such an
+				/// attack runs on the cast clip alone, whatever its attack_type.
+				/// </summary>
+				public bool HasEffect()
+				{
+					return effect_data != null;
+				}
+				
+				/// <summary>
+				/// True for the types whose end is timed by the target's hit animation once the
+				/// last hit has landed; UseBuff and UseDebuff do not wait for the target.
+				/// </summary>
+				public bool CanEndByLastHit()
+				{
+					return (attack_type == AttackType.Grab_n_Shoot ||
+						attack_type == AttackType.Drop ||
+						attack_type == AttackType.ContinuouslyRising ||
+						attack_type == AttackType.ChainLightning);
+				}
 				
 				/// <summary>
 				/// True for the types that a "turn_jongryo" custom event ends at once; Grab_n_Shoot
@@ -112,10 +136,17 @@
 			
 			/// <summary>
 			/// When the cast clip is treated as finished; the second field marks when the spawned
-			/// effect ends and is used only by Drop and UseDebuff.
+			/// effect ends for Drop and UseDebuff, and when the attack ends after the hit for a
+			/// cast-only attack.
 			/// </summary>
 			float attack_step_end_time;
 			float attack_step_end_time2;
+			
+			/// <summary>
+			/// True from the start of a cast-only attack until its single hit is raised, so that
+			/// the hit goes out once although Process_CastOnly runs on many passes.
+			/// </summary>
+			bool is_cast_hit_pending = false;
 			
 			/// <summary>
 			/// Set by Start_Attack and read by Process_Attack and the event handlers; it is null
@@ -159,14 +190,21 @@
 				
 				ae_data = FindAttackExpression(s, 1);
 				
-				switch ( ae_data.attack_type )
-				{
-				case AttackType.Grab_n_Shoot: Start_Grab_n_Shoot(); break;
-				case AttackType.Drop: Start_Drop(); break;
-				case AttackType.ContinuouslyRising: Start_ContinuouslyRising(); break;
-				case AttackType.ChainLightning: Start_ChainLightning(); break;
-				case AttackType.UseBuff: Start_UseBuff(); break;
-				case AttackType.UseDebuff: Start_UseDebuff(); break;
+				if ( ae_data.HasEffect() )
+				{
+					switch ( ae_data.attack_type )
+					{
+					case AttackType.Grab_n_Shoot: Start_Grab_n_Shoot(); break;
+					case AttackType.Drop: Start_Drop(); break;
+					case AttackType.ContinuouslyRising: Start_ContinuouslyRising(); break;
+					case AttackType.ChainLightning: Start_ChainLightning(); break;
+					case AttackType.UseBuff: Start_UseBuff(); break;
+					case AttackType.UseDebuff: Start_UseDebuff(); break;
+					}
+				}
+				else
+				{
+					Start_CastOnly();
 				}
 				
 				step_end_time = Time.time + 1f;
@@ -177,6 +215,12 @@
 			/// </summary>
 			public override void Process_Attack()
 			{
+				if ( ae_data.HasEffect() == false )
+				{
+					Process_CastOnly();
+					return;
+				}
+				
 				switch ( ae_data.attack_type )
 				{
 				case AttackType.Grab_n_Shoot: Process_Grab_n_Shoot(); break;
@@ -266,12 +310,6 @@
 				// 준비모션 시간 확인
 				attack_step_end_time = Time.time + this.ds_ani.CrossFadeQueued(ae_data.ani_name) - 0.05f;
 				
-				if ( ae_data.effect_data == null )
-				{
-					Debug.LogError("effect is null : " + ae_data.ani_name);
-					return;
-				}
-				
 				// set skill effect obj
 				Effect_BasicParam ebp = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetTransform(), attack_result);
 				attack_step_end_time2 = Time.time + ebp.animation_length;
@@ -459,6 +497,57 @@
 			}
 			
 			
+			/// <summary>
+			/// Start for any type whose expression has no effect: only the cast clip is queued, and
+			/// the single expected hit is left for Process_CastOnly to raise.
+			/// </summary>
+			private void Start_CastOnly()
+			{
+				// 준비모션 시간 확인
+				attack_step_end_time = Time.time + this.ds_ani.CrossFadeQueued(ae_data.ani_name) - 0.05f;
+				
+				// setup
+				SetHitEventCount(1);
+				is_cast_hit_pending = true;
+			}
+			
+			/// <summary>
+			/// Raises the hit when the cast time passes, then holds the ready pose until the
+			/// target's hit animation is over; UseBuff and UseDebuff end on the same pass.
+			/// </summary>
+			private void Process_CastOnly()
+			{
+				if ( Time.time < attack_step_end_time )
+				{
+					return;
+				}
+				
+				if ( is_cast_hit_pending )
+				{
+					// Cleared and timed before the hit is raised, so the hit handling sees a
+					// finished state.
+					is_cast_hit_pending = false;
+					attack_step_end_time2 = Time.time;
+					
+					if ( ae_data.CanEndByLastHit() )
+					{
+						attack_step_end_time2 += target_battle_object.GetHitAniLength();
+					}
+					
+					// direct event
+					FieldControl.instance.OnEvent_Hit(1, 1, 1f, attack_result);
+				}
+				
+				// set ending motion
+				ani.CrossFade(GetAttackReadyAni());
+				
+				if ( Time.time >= attack_step_end_time2 )
+				{
+					Start_AttackEnd();
+				}
+			}
+			
+			
 			// Common Events
 			public override void Event_Hit(float damage_ratio)
 			{
@@ -466,13 +555,11 @@
 				
 				// Once the index reaches the expected count, the last hit has landed; four types
 				// then schedule an early end timed by the target's hit animation, while UseBuff
-				// and UseDebuff stay on their timers.
+				// and UseDebuff stay on their timers. A cast-only attack times its own end in
+				// Process_CastOnly, so nothing is scheduled for it here.
 				if ( hit_event_index >= hit_event_count )
 				{
-					if ( ae_data.attack_type == AttackType.Grab_n_Shoot ||
-						ae_data.attack_type == AttackType.Drop ||
-						ae_data.attack_type == AttackType.ContinuouslyRising ||
-						ae_data.attack_type == AttackType.ChainLightning )
+					if ( ae_data.HasEffect() && ae_data.CanEndByLastHit() )
 					{
 						SetEarlyAttackEnd(target_battle_object.GetHitAniLength());
 					}
